The blur radius names do not do what they say when a key is built with them. A blur of radius 3 needs the bits of radii 1, 2 and 3, but DefineRadius3 alone is only the third bit, and nothing here supplies the full set. Putting a smaller radius on a key that already has a larger one also leaves the larger one in place.

Callers should be able to get the correct bits for a radius from 0 to 7, and to replace the radius of an existing blur key. Any other radius should be refused. Existing constants must keep their values.

The seven constants DefineRadius1 to DefineRadius7 each hold one bit, starting at CommonDefines.User and moving left by one each time. The comments above them say that a radius n sets the n bits from CommonDefines.User. So a radius is a run of bits, while each name stands for only one bit of that run. The names read like complete settings, as most other names in this class are, and that is where the trouble comes from.

Take a caller who wants radius 3 and ORs DefineRadius3 into a key. The value is User << 2, which is User * 4. The documented key for radius 3 is User * 7. The caller's key therefore has the third bit without the first two, and that combination is no radius at all under the rule in the comment. The compiler cannot object, because both values are plain ulong constants.

The warning about this exists, but it is in an awkward place. The example that says radius 3 means DefineRadius1 through DefineRadius3 is the XML summary of DefineRadius2. Someone who hovers over DefineRadius3 in an editor gets no text at all. The rule also appears in an ordinary comment above DefineRadius1, which tooltips do not show either.

The obvious repair is to make each constant the whole run, so that DefineRadius3 becomes User * 7. I reject that, because these names are also what code tests with a bitwise AND, in the way the programs test their other defines. With a widened DefineRadius3, the test (key & DefineRadius3) != 0 would already be true for a radius 1 key, whose only radius bit is User. It would fix building a key and break reading one. The constants keep their present values, and the run of bits gets its own method.

That method is BlurRadius, which takes the radius as an int. It returns DefineRadius1 * ((1UL << radius) - 1). For radius 3 the second factor is 8 - 1, so the result is User * 7, exactly the documented value. For radius 7 it is 128 - 1, so the result is User * 127, which covers all seven bits. I multiply from DefineRadius1 instead of writing a table of seven values, because the existing comment already explains the layout in terms of multiples of User.

Radius 0 deserves a decision. The rule "radius n sets n bits" gives no bits for 0, and the formula agrees, since 1 - 1 is 0. I accept it, because a caller who computes a radius may well arrive at no blur, and an empty set of bits describes that correctly. A negative radius or one above 7 is different. A shift by 8 would set an eighth bit that belongs to no radius, and a shift count of -1 is masked by C# to 63, which would fill the key with unrelated bits. Both cases throw ArgumentOutOfRangeException, which is why the file needs the System import. Clamping would hide the mistake behind a blur of the wrong size.

There is a second way to go wrong, and a correct run of bits does not cure it. Suppose a key holds radius 5, which is User * 31, and the caller ORs in the bits for radius 3. The result is still User * 31, because the smaller run lies inside the larger one, so the radius cannot be lowered this way. WithBlurRadius clears all seven radius bits first and then sets the new run, which gives User * 7 for the same input. It needs the combined bits as BlurRadiusMask, and I make that public together with MaxBlurRadius so that callers have the limit as a name.

Clearing has to leave the rest of the key alone. The blur program tests DefineInstancing on its own Defines, so that bit in particular must survive a change of radius. The class summary places the CommonDefines bits low and the radius bits from CommonDefines.User up, so the mask should not touch it. The expression only removes BlurRadiusMask, and every other bit passes through unchanged.

One limit should be written down. The bits from CommonDefines.User are program-specific, so another program probably gives the same positions a different meaning. Calling WithBlurRadius on such a key would clear features that have nothing to do with blur. A ulong does not say which program it belongs to, so the method cannot check this, and its summary says that it is for blur program keys only.

The comments need to change along with this. The file header says that callers can build keys with either naming, which is misleading for the radii, so it gains a sentence about them. The class summary mentions the two methods. DefineRadius1 gets a summary of its own, and the one on DefineRadius2 now says outright that the constant is not the key of a radius 2 blur. The comment also states that LightMap sets the bits itself in the same way. I leave that code as it is, since its result is already the right one.

A test should pin BlurRadius for every value from 0 to 7 by comparing it with the OR of the matching single constants, and should check that -1 and 8 throw. For WithBlurRadius it should go from 5 to 3 and from 3 to 5, set 0 on a key that has a radius, and confirm that DefineInstancing is kept each time. It is also worth asserting that DefineRadius3 still equals CommonDefines.User << 2, since tests of single bits rely on it.

@@ -3,7 +3,10 @@
  * CommonDefines and ProgramDefines. Callers can build keys with either naming. Several names share
  * one bit: DefinePosition with DefinePosition3D, DefineModulate with FlagModulate, and DefineAdd
  * with FlagAdd. OR-ing both names of a pair therefore sets a single bit.
+ * A blur radius is the opposite case: it takes several bits, one for each DefineRadius name up to
+ * that radius. Keys get them from BlurRadius or WithBlurRadius, not from a single name.
  */
+using System;
 using Evtero.Graphics;
 
 namespace Evtero.Internal.OpenGL
@@ -12,6 +15,7 @@
     /// The define bits of a program key, under the names the shader programs test: the low bits
     /// of CommonDefines (how a texture is sampled, which attributes a vertex has), the blur radius
     /// bits from CommonDefines.User up, and the uber program's feature bits of ProgramDefines.
+    /// BlurRadius and WithBlurRadius set the radius bits together, since one radius takes several.
     /// </summary>
     public static class Shader
     {
@@ -33,12 +37,17 @@
         public const ulong DefineAttributeColor = CommonDefines.Color;
 
         // One bit per blur tap radius, from the first program-specific bit (LightMap sets them
-        // the same way: radius n sets the n bits from CommonDefines.User).
+        // the same way: radius n sets the n bits from CommonDefines.User). The single names are for
+        // testing one bit of a key. To build a key, use BlurRadius or WithBlurRadius.
+        /// <summary>
+        /// The first radius bit, which every radius from 1 up sets.
+        /// </summary>
         public const ulong DefineRadius1 = CommonDefines.User;
         /// <summary>
-        /// Each radius bit is the previous one shifted left once, so the seven radii take seven
-        /// consecutive bits. For example, radius 3 sets DefineRadius1 through DefineRadius3, which
-        /// is User * 7.
+        /// The second radius bit, which every radius from 2 up sets. Alone it is not the key of a
+        /// radius 2 blur, which needs DefineRadius1 as well. Each radius bit is the previous one
+        /// shifted left once, so the seven radii take seven consecutive bits. For example, radius 3
+        /// sets DefineRadius1 through DefineRadius3, which is User * 7.
         /// </summary>
         public const ulong DefineRadius2 = CommonDefines.User << 1;
         public const ulong DefineRadius3 = CommonDefines.User << 2;
@@ -46,6 +55,15 @@
         public const ulong DefineRadius5 = CommonDefines.User << 4;
         public const ulong DefineRadius6 = CommonDefines.User << 5;
         public const ulong DefineRadius7 = CommonDefines.User << 6;
+        /// <summary>
+        /// The largest radius a blur key can hold, which is the number of radius bits.
+        /// </summary>
+        public const int MaxBlurRadius = 7;
+        /// <summary>
+        /// All the radius bits together, for clearing or isolating the radius of a blur key.
+        /// </summary>
+        public const ulong BlurRadiusMask = DefineRadius1 | DefineRadius2 | DefineRadius3
+            | DefineRadius4 | DefineRadius5 | DefineRadius6 | DefineRadius7;
 
         public const ulong DefineModulate = ProgramDefines.ColorModulate;
         public const ulong DefineAdd = ProgramDefines.ColorAdd;
@@ -98,5 +116,32 @@
         /// ProgramDefines.
         /// </summary>
         public const ulong DefineRenderTarget4 = ProgramDefines.RenderTarget4;
+
+        /// <summary>
+        /// The key bits of a blur of the given radius: DefineRadius1 up to the bit of that radius,
+        /// or no bits for radius 0.
+        /// </summary>
+        /// <param name="radius">The radius, from 0 to MaxBlurRadius.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The radius is outside that range.</exception>
+        public static ulong BlurRadius(int radius)
+        {
+            if (radius < 0 || radius > MaxBlurRadius)
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius), radius,
+                    "The blur radius must be between 0 and " + MaxBlurRadius + ".");
+            }
+
+            return DefineRadius1 * ((1UL << radius) - 1);
+        }
+
+        /// <summary>
+        /// The given key with its blur radius replaced. The old radius bits are cleared first,
+        /// because OR-ing a smaller radius onto a larger one would leave the larger one. Only for
+        /// keys of the blur program: another program may use the same bits for its own features.
+        /// </summary>
+        public static ulong WithBlurRadius(ulong defines, int radius)
+        {
+            return (defines & ~BlurRadiusMask) | BlurRadius(radius);
+        }
     }
 }
